GetArea can hand back an area whose kind no longer has a real area id. Such a kind computes to the -1 fallback, so a lookup for -1 finds the first broken entry. An enemy with a bad kind also reports -1, and it gets matched to that area. A lookup for the fallback value should always find nothing. The fallback should be named so the two sides stay in step.

GetId ends its switch with a bare `return -1` for any AreaKind value outside the declared members. A stored `_areaKind` of 20 is one example. That can happen when the asset holds a kind that was later dropped or renumbered. Area.Id then reports -1 for that entry. GetArea only does `AreaList.Find (a => a.Id == areaId)`, so -1 gets no special handling and matches such an entry like any other id. EnemyData computes its `id` through the same GetId. An enemy with a bad kind therefore asks for area -1 and gets whichever broken area comes first. It should get no area. The fallback is meant to mean "no area", but the lookup treats it as an address.

I want GetArea to return null whenever it is asked for the fallback id. I also want the fallback to have a name that both GetId and GetArea use. A public constant `InvalidId` set to -1 does this. GetId returns it instead of the literal, and GetArea checks for it before searching. Any other areaId already excludes broken entries through the equality test, because a broken entry's Id is exactly the fallback. One early return is enough. I prefer this to filtering inside the Find predicate, because the early check says the rule plainly and also skips the pointless scan. I keep the value -1, so EnemyData.id and anything else that compares against -1 still sees the same number.

Take a list with a valid A1 area first and a broken entry with kind 20 second. Today GetArea(1) returns the A1 area, GetArea(-1) returns the broken entry, and GetSpawnPoint(-1, 1) returns that entry's spawn point with Id 1. With the new lines, GetArea(1) is unchanged and GetArea(-1) returns null. GetSpawnPoint(-1, 1) then reads SpawnPointList on null and throws NullReferenceException. Its summary already says that happens when areaId does not exist, so that comment stays accurate. A list with no broken entries behaves exactly as before, since -1 could never match anything there.

Callers that run their own `AreaList.Find (a => a.Id == areaId)` are probably unaffected, since they never pass the fallback on purpose. Code that iterates the whole list with ForEach will still see broken entries. Fixing that would mean rejecting them at edit time, which is a separate concern. The GetId summary says unknown values fall through to -1, and the GetArea summary needs a sentence saying the fallback never resolves. I update both so they stay true.

A test should build an AreaData whose list holds a broken kind. It should assert that GetArea(AreaData.InvalidId) is null while valid ids still resolve, and that GetId on a cast 20 equals InvalidId and is still -1. It should also keep checks that GetId(A1) is 1, GetId(A2) is 5 and GetId(B1) is 2, so the table itself is pinned.

@@ -20,10 +20,15 @@
 		/// <summary>
 		/// Uses a linear List.Find and returns the first area whose computed Id matches, or null
 		/// when none does. Two areas with the same kind share an Id, so the later one is never
-		/// returned.
+		/// returned. An area whose kind has no id computes InvalidId, and asking for InvalidId
+		/// always gives null, so such an area is never returned either.
 		/// </summary>
 		public Area GetArea (int areaId)
 		{
+			if (areaId == InvalidId)
+			{
+				return null;
+			}
 			return AreaList.Find (a => a.Id == areaId);
 		}
 
@@ -64,8 +69,13 @@
 		}
 
 		/// <summary>
+		/// Area id reported for a kind outside the declared members. It never names a real area.
+		/// </summary>
+		public const int InvalidId = -1;
+
+		/// <summary>
 		/// Fixed table from kind to area id: A1 gives 1, A2 gives 5, B1 gives 2. A value outside
-		/// the declared members, such as a cast 20, falls through to -1.
+		/// the declared members, such as a cast 20, falls through to InvalidId (-1).
 		/// </summary>
 		public static int GetId (AreaKind kind)
 		{
@@ -153,7 +163,7 @@
 				}
 			}
 
-			return -1;
+			return InvalidId;
 		}
 
 		[Serializable]
